On the vital-parameters coding form, only the doctor's comment follows the window, and only in width. The vital-parameters list stays 328 by 83 pixels however large the form gets, so extra room is wasted. The captions also sit at fixed points a few pixels from their fields, so a wider font runs them together.

The comment and the list should both fill the available width and share any extra height. The list's caption should stand above it, as the comment's does. Captions should never overlap fields. Binding, texts and tab order must stay as they are.

The layout code gives every control an absolute Location. DoctorCommentDbcTextBox is anchored Top, Left and Right, so it widens with the form but keeps its height of 40. CdaVitalParamsDbcListView2 sets no Anchor, so it keeps the default Top and Left and remains 328 by 83. This is the wrong way round for a form whose list is its one collection of entries.

Take a form 200 pixels wider and 100 pixels taller than its declared size of 480 by 227. Under the present lines the comment becomes 649 wide and stays 40 high. The list still ends at x 464 and y 208, and the strip below and to the right of it is empty.

The captions have a related weakness. They are AutoSize labels at fixed points, and the form sets AutoScaleMode to None. The date caption starts at x 12 and is 95 wide, so it ends at 107, while the date box starts at 113. If another font makes the caption 105 wide, it reaches 117 and collides with the box.

The smallest remedy is to anchor the list on all four sides. That makes the list grow, but the comment still never gains height, because anchors cannot divide extra height between two stacked controls. It also does nothing for the captions. A Resize handler could compute both sizes, but it would be hand-written arithmetic for something that Windows Forms already offers in TableLayoutPanel.

So I put the seven controls into one TableLayoutPanel with a single column and six rows. The rows for the check box, the date and the two captions are AutoSize, so they follow the font. The comment row takes 35 percent of the remaining height and the list row takes 65 percent, which is close to today's proportion between the two.

I keep to one column deliberately. Two columns would leave the list's caption at its left, but the check box, the comment caption and the comment would then have to span both columns. A long spanning control can widen an AutoSize column, which would push the date box and the list to the right. With one column that question never arises, and the list gains the width that its caption takes today.

The date caption and the date box still belong on one line, so they go into a small FlowLayoutPanel that occupies one cell. The box follows the caption's real width: with the declared width of 95 it starts at x 116, and with a caption of 105 it starts at 126. Anchoring the caption to Left alone centres it vertically beside the box. WrapContents is false, so the pair cannot break into two lines.

At the declared form size the result should stay near what users know. The table starts at (12, 11) and is 468 by 204. With default margins the AutoSize rows take 23, 26, 13 and 13, which leaves 129. The comment then comes to about 39 high and the list to about 78, both 449 wide. The list therefore loses about five pixels of height and gains 121 of width.

For the larger form from the example, the table is 668 by 304, so 229 pixels remain for the two flexible rows. The comment becomes about 74 high and the list about 143, and both are 649 wide. I set a minimum height of 204 on the table, so a host that is too short clips the bottom, much as it does now, instead of squashing the two fields.

Validation icons need care. The form has an inherited errorProvider, and by default an ErrorProvider draws its icon to the right of the control, inside that control's parent. Today the comment ends at 464 in a form 480 wide, which leaves exactly 16 pixels for the icon. Inside a panel that ended right after the field, the icon would be cut off. I therefore let the table reach x 480 and give the comment, the list and the date box a right margin of 16.

The background image must still show through, so both panels are transparent. BackColor is an ambient property, and a Label accepts a transparent colour, so the three captions can inherit it from their panel and no longer need to set it. Their Location and Size values go too, because the panels and AutoSize now decide both.

Tab order depends on nesting, because TabIndex is compared among the children of one parent. The controls keep their numbers from 3 to 9. The date panel gets 4, which places it after the check box and before the comment, and the table itself gets 3, the number of the first control it contains. Focus therefore still goes from the check box to the date, the comment and the list.

The controls themselves are the same instances with the same names, so the data binding needs no change. CDADocumentClientModule creates the form through the parameterless constructor, and that call keeps working. What still has to be checked is whether the base class walks the form's direct Controls collection, for example to make fields read-only. Probably it works on connected controls, but if it only looks one level deep, it would now find the table instead of the fields.

A test can create the form, set its size and compare bounds. At the declared size the comment and the list should share the same left and right edges. After enlarging, both should be taller and wider, and the list should take the larger share of the extra height. With a larger font, the date caption's right edge must stay left of the date box. It is also worth setting an error on the comment and on the date box, to confirm that the whole icon is visible.

@@ -1,7 +1,8 @@
 /*
  * Edits one vital-parameters coding record through a measurement-status check box, a measurement
- * date, a doctor's comment and a list of its vital-parameter entries. InitializeComponent lays the
- * controls out. CustomInitControls binds the three single-value controls to entity fields and the
+ * date, a doctor's comment and a list of its vital-parameter entries. InitializeComponent stacks the
+ * controls in a one-column table, where the comment and the list fill the width and share the spare
+ * height. CustomInitControls binds the three single-value controls to entity fields and the
  * list to the collection member, connecting each control after its path is set.
  */
 namespace AKUZ.Client
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Label DateMeasureLabel;
 		private System.Windows.Forms.Label DoctorCommentLabel;
 		private System.Windows.Forms.Label CdaVitalParamsLabel;
+		private System.Windows.Forms.TableLayoutPanel ContentTableLayoutPanel;
+		private System.Windows.Forms.FlowLayoutPanel DateMeasureFlowLayoutPanel;
 
 		private AKUZ.Entities.CDA_VITAL_PARAMETERS_CODING CdaVitalParametersCoding
 		{
@@ -70,37 +73,76 @@
 			this.DateMeasureVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.DoctorCommentDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.CdaVitalParamsDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.ContentTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.DateMeasureFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.ContentTableLayoutPanel.SuspendLayout();
+			this.DateMeasureFlowLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// ContentTableLayoutPanel
+			// 
+			// The panel reaches the right edge of the form. The right margin of 16 on the date box, the
+			// comment and the list leaves room for the errorProvider icon inside their parent panel.
+			this.ContentTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.ContentTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.ContentTableLayoutPanel.ColumnCount = 1;
+			this.ContentTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.ContentTableLayoutPanel.Controls.Add(this.MeasureStatusDbcCheckBox, 0, 0);
+			this.ContentTableLayoutPanel.Controls.Add(this.DateMeasureFlowLayoutPanel, 0, 1);
+			this.ContentTableLayoutPanel.Controls.Add(this.DoctorCommentLabel, 0, 2);
+			this.ContentTableLayoutPanel.Controls.Add(this.DoctorCommentDbcTextBox, 0, 3);
+			this.ContentTableLayoutPanel.Controls.Add(this.CdaVitalParamsLabel, 0, 4);
+			this.ContentTableLayoutPanel.Controls.Add(this.CdaVitalParamsDbcListView2, 0, 5);
+			this.ContentTableLayoutPanel.Location = new System.Drawing.Point(12, 11);
+			this.ContentTableLayoutPanel.MinimumSize = new System.Drawing.Size(0, 204);
+			this.ContentTableLayoutPanel.Name = "ContentTableLayoutPanel";
+			// Captions and single-line controls take the height they need; the comment and the list
+			// divide what is left.
+			this.ContentTableLayoutPanel.RowCount = 6;
+			this.ContentTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ContentTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ContentTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ContentTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 35F));
+			this.ContentTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ContentTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 65F));
+			this.ContentTableLayoutPanel.Size = new System.Drawing.Size(468, 204);
+			this.ContentTableLayoutPanel.TabIndex = 3;
+			// 
+			// DateMeasureFlowLayoutPanel
+			// 
+			this.DateMeasureFlowLayoutPanel.AutoSize = true;
+			this.DateMeasureFlowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.DateMeasureFlowLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.DateMeasureFlowLayoutPanel.Controls.Add(this.DateMeasureLabel);
+			this.DateMeasureFlowLayoutPanel.Controls.Add(this.DateMeasureVCLibDateBox);
+			this.DateMeasureFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.DateMeasureFlowLayoutPanel.Name = "DateMeasureFlowLayoutPanel";
+			this.DateMeasureFlowLayoutPanel.TabIndex = 4;
+			this.DateMeasureFlowLayoutPanel.WrapContents = false;
+			// 
 			// DateMeasureLabel
 			// 
 			this.DateMeasureLabel.AutoSize = true;
-			this.DateMeasureLabel.BackColor = System.Drawing.Color.Transparent;
-			this.DateMeasureLabel.Location = new System.Drawing.Point(12, 41);
+			this.DateMeasureLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.DateMeasureLabel.Name = "DateMeasureLabel";
-			this.DateMeasureLabel.Size = new System.Drawing.Size(95, 13);
 			this.DateMeasureLabel.TabIndex = 4;
 			this.DateMeasureLabel.Text = "Дата измерения:";
 			// 
 			// DoctorCommentLabel
 			// 
 			this.DoctorCommentLabel.AutoSize = true;
-			this.DoctorCommentLabel.BackColor = System.Drawing.Color.Transparent;
-			this.DoctorCommentLabel.Location = new System.Drawing.Point(12, 63);
 			this.DoctorCommentLabel.Name = "DoctorCommentLabel";
-			this.DoctorCommentLabel.Size = new System.Drawing.Size(225, 13);
 			this.DoctorCommentLabel.TabIndex = 6;
 			this.DoctorCommentLabel.Text = "Комментарии врача к собранным данным:";
 			// 
 			// CdaVitalParamsLabel
 			// 
 			this.CdaVitalParamsLabel.AutoSize = true;
-			this.CdaVitalParamsLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CdaVitalParamsLabel.Location = new System.Drawing.Point(12, 157);
 			this.CdaVitalParamsLabel.Name = "CdaVitalParamsLabel";
-			this.CdaVitalParamsLabel.Size = new System.Drawing.Size(118, 13);
 			this.CdaVitalParamsLabel.TabIndex = 8;
 			this.CdaVitalParamsLabel.Text = "Витальный параметр:";
 			// 
@@ -108,9 +150,7 @@
 			// 
 			this.MeasureStatusDbcCheckBox.AutoSize = true;
 			this.MeasureStatusDbcCheckBox.BackColor = System.Drawing.Color.Transparent;
-			this.MeasureStatusDbcCheckBox.Location = new System.Drawing.Point(15, 14);
 			this.MeasureStatusDbcCheckBox.Name = "MeasureStatusDbcCheckBox";
-			this.MeasureStatusDbcCheckBox.Size = new System.Drawing.Size(119, 17);
 			this.MeasureStatusDbcCheckBox.TabIndex = 3;
 			this.MeasureStatusDbcCheckBox.Text = "Статус измерения";
 			this.MeasureStatusDbcCheckBox.UseVisualStyleBackColor = false;
@@ -119,19 +159,17 @@
 			// 
 			this.DateMeasureVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.DateMeasureVCLibDateBox.EditTextInShortDateFromat = true;
-			this.DateMeasureVCLibDateBox.Location = new System.Drawing.Point(113, 37);
+			this.DateMeasureVCLibDateBox.Margin = new System.Windows.Forms.Padding(3, 3, 16, 3);
 			this.DateMeasureVCLibDateBox.Name = "DateMeasureVCLibDateBox";
 			this.DateMeasureVCLibDateBox.Size = new System.Drawing.Size(120, 20);
 			this.DateMeasureVCLibDateBox.TabIndex = 5;
 			// 
 			// DoctorCommentDbcTextBox
 			// 
-			this.DoctorCommentDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.DoctorCommentDbcTextBox.Location = new System.Drawing.Point(15, 79);
+			this.DoctorCommentDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.DoctorCommentDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 16, 3);
 			this.DoctorCommentDbcTextBox.Multiline = true;
 			this.DoctorCommentDbcTextBox.Name = "DoctorCommentDbcTextBox";
-			this.DoctorCommentDbcTextBox.Size = new System.Drawing.Size(449, 40);
 			this.DoctorCommentDbcTextBox.TabIndex = 7;
 			// 
 			// CdaVitalParamsDbcListView2
@@ -141,12 +179,12 @@
 			this.CdaVitalParamsDbcListView2.FullRowSelect = true;
 			this.CdaVitalParamsDbcListView2.GridLines = true;
 			this.CdaVitalParamsDbcListView2.HideSelection = false;
-			this.CdaVitalParamsDbcListView2.Location = new System.Drawing.Point(136, 125);
+			this.CdaVitalParamsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.CdaVitalParamsDbcListView2.Margin = new System.Windows.Forms.Padding(3, 3, 16, 3);
 			this.CdaVitalParamsDbcListView2.Name = "CdaVitalParamsDbcListView2";
 			this.CdaVitalParamsDbcListView2.OwnerDraw = true;
 			this.CdaVitalParamsDbcListView2.SelectedObject = null;
 			this.CdaVitalParamsDbcListView2.ShowItemToolTips = true;
-			this.CdaVitalParamsDbcListView2.Size = new System.Drawing.Size(328, 83);
 			this.CdaVitalParamsDbcListView2.StyleType = null;
 			this.CdaVitalParamsDbcListView2.TabIndex = 9;
 			this.CdaVitalParamsDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -156,18 +194,16 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.MeasureStatusDbcCheckBox);
-			this.Controls.Add(this.DateMeasureLabel);
-			this.Controls.Add(this.DateMeasureVCLibDateBox);
-			this.Controls.Add(this.DoctorCommentLabel);
-			this.Controls.Add(this.DoctorCommentDbcTextBox);
-			this.Controls.Add(this.CdaVitalParamsLabel);
-			this.Controls.Add(this.CdaVitalParamsDbcListView2);
+			this.Controls.Add(this.ContentTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "CdaVitalParametersCodingForm";
 			this.Size = new System.Drawing.Size(480, 227);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.DateMeasureFlowLayoutPanel.ResumeLayout(false);
+			this.DateMeasureFlowLayoutPanel.PerformLayout();
+			this.ContentTableLayoutPanel.ResumeLayout(false);
+			this.ContentTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
